SpeechBurstDetector.Detect puts no upper bound on the length of a burst. A speaker whose pauses all stay under the minimum gap comes back as one burst, however many minutes it lasts, and lowering the gap breaks up ordinary phrases as well. Callers should be able to give Detect an optional maximum burst length in seconds. Longer bursts should come back as adjoining pieces, divided at quiet moments where possible, with no speech lost. A maximum too small to work with the two minimums may be raised. Calls that give no maximum must return what they return today.

Detect closes a run only when `frame - lastActive >= minGapFrames`, or when the buffer ends. Nothing in that loop looks at how long the run already is. With the default gap of 0.8 s, which is 40 frames, a speaker who never pauses for that long produces a single burst from the first active frame to the last. That follows directly from the merging rule, so the need is for a second, independent bound and not for a repair of the gap logic.

The existing parameters cannot supply that bound. A smaller `minGapSeconds` does produce shorter bursts, but it does so everywhere, including in phrases that were already a sensible length. It also guarantees nothing, because continuous speech without a qualifying gap still forms one run. I therefore want a third optional argument on Detect, placed last so that positional calls keep their meaning, with positive infinity as its default.

The simplest way to enforce a maximum would be to close the run inside the frame loop once it reaches the limit. That cuts at an arbitrary frame, often in the middle of a word, although a short pause may lie just before it. The loop also cannot yet know how much of the run is still to come. I prefer to let the loop find the whole run as it does now and divide it at closing time, when both ends are known.

Choosing a quiet place needs the energy of each frame, and today that value is compared with `energyFloor` and then thrown away. I keep it in an `rms` array beside `active`. The comparison itself stays the same, so the same frames count as active. The cost is one float per 320 samples, which is small next to the sample buffer.

For a run that is too long, I search for the quietest frame between half the maximum and the full maximum after its start. Starting at half stops an early dip from producing a needlessly short piece. On a tie the later frame wins, so audio at a constant level is cut as late as allowed and not into half-length pieces. The chosen frame opens the next piece, so one piece ends exactly where the next one starts and no time inside the run is skipped.

The remainder needs care, because `Close` drops anything shorter than `minBurstFrames`. Suppose the maximum is 250 frames and a steady run has 251. Cutting at frame 250 would leave one frame, and `Close` would discard it, which loses speech that is reported today. I therefore also limit the cut to `lastActiveFrame + 1 - minBurstFrames`. With the default minimum burst, 0.25 s is 12.5 frames and `Math.Round` gives 12, so the latest cut is frame 239 and the pieces are 239 and 12 frames long. Both are kept.

Very small maximums would break these guarantees. If half the maximum were below the minimum burst, a first piece could be dropped. If it were below the minimum gap, a piece could lie wholly inside a pause and be reported as speech. A pause within a run has at most `minGapFrames - 1` inactive frames, so raising the maximum to twice the larger of the two minimums rules out both cases. With the defaults that lower limit is 80 frames, or 1.6 s, and a request for 1 s is treated as 1.6 s. I raise the value and do not throw, since the neighbouring lines already treat small gaps and burst lengths that way with `Math.Max(1, ...)`. The class summary has to say so.

Infinity must not go through the cast to `int`, because the result of that conversion is not something to rely on. I start `maxBurstFrames` at `frameCount` and compute a real limit only when the requested length is below the buffer length. No run can exceed `frameCount`, so the dividing loop never runs by default and `Close` receives the same start and end frames as before.

Take a 12 s buffer at a constant 0.2, except for digital silence in frames 200 to 219. The peak is 0.2, so the floor is 0.024 and only those 20 frames are inactive. They are fewer than 40, and the present code returns one burst from 0 to 12 s. With a maximum of 5 s, the first search covers frames 125 to 250 and picks 219, which gives 0 to 4.38 s. The next search covers 344 to 469, finds only equal levels and picks 469, which gives 4.38 to 9.38 s. The remaining 131 frames give 9.38 to 12 s.

`Close` will now also receive end frames that may be inactive, so its parameter name `lastActiveFrame` and the comment about the end of the last active frame would become false for a cut piece. I rename the parameter to `lastFrame` and correct the comment. The arithmetic stays as it is.

Tests should pin the example above both with and without the maximum. They should also cover the 251-frame run, to show that its tail survives, and a run of exactly 250 frames, which must stay whole. A request below 1.6 s under the default minimums should behave like 1.6 s. For every divided run, each piece should start where the previous one ends, and the outer edges should equal those of the undivided burst.

@@ -8,6 +8,11 @@
 /// relative floor (<c>0.12 * peak in buffer</c>, floor 0.01). Active frames
 /// separated by a gap shorter than the minimum gap are merged into one
 /// burst, and bursts shorter than the minimum burst length are dropped.</para>
+///
+/// <para>If a maximum burst length is given, longer bursts are cut at quiet
+/// frames into adjoining pieces. The maximum is rounded to whole frames and
+/// raised, if need be, to twice the larger of the minimum gap and the minimum
+/// burst length, so that every piece holds an active frame and is kept.</para>
 /// </summary>
 public static class SpeechBurstDetector
 {
@@ -20,6 +25,9 @@
     /// <summary>Drop active runs shorter than this.</summary>
     public const double DefaultMinBurstSeconds = 0.25;
 
+    /// <summary>Leave bursts whole, however long they are.</summary>
+    public const double DefaultMaxBurstSeconds = double.PositiveInfinity;
+
     public readonly record struct Burst(TimeSpan Start, TimeSpan End)
     {
         public TimeSpan Duration => End - Start;
@@ -29,7 +37,8 @@
     public static IReadOnlyList<Burst> Detect(
         float[] samples,
         double minGapSeconds = DefaultMinGapSeconds,
-        double minBurstSeconds = DefaultMinBurstSeconds)
+        double minBurstSeconds = DefaultMinBurstSeconds,
+        double maxBurstSeconds = DefaultMaxBurstSeconds)
     {
         if (samples is null || samples.Length < FrameSamples)
             return [];
@@ -46,12 +55,25 @@
         var energyFloor = Math.Max(0.01f, peak * 0.12f);
         var frameCount = samples.Length / FrameSamples;
         var active = new bool[frameCount];
+        var rms = new float[frameCount];
         for (var frame = 0; frame < frameCount; frame++)
-            active[frame] = FrameRms(samples, frame * FrameSamples) >= energyFloor;
+        {
+            rms[frame] = FrameRms(samples, frame * FrameSamples);
+            active[frame] = rms[frame] >= energyFloor;
+        }
 
         // There are 50 frames per second, so the 0.8 s default gap is 40 frames.
         var minGapFrames = Math.Max(1, (int)Math.Round(minGapSeconds * (SampleRate / FrameSamples)));
         var minBurstFrames = Math.Max(1, (int)Math.Round(minBurstSeconds * (SampleRate / FrameSamples)));
+
+        // No run is longer than the buffer, so the frame count stands for "no limit".
+        var maxBurstFrames = frameCount;
+        if (maxBurstSeconds * (SampleRate / FrameSamples) < frameCount)
+        {
+            var lowestMax = 2.0 * Math.Max(minGapFrames, minBurstFrames);
+            var requestedMax = Math.Round(maxBurstSeconds * (SampleRate / FrameSamples));
+            maxBurstFrames = (int)Math.Min(frameCount, Math.Max(lowestMax, requestedMax));
+        }
         var bursts = new List<Burst>();
 
         var runStart = -1;
@@ -69,23 +91,52 @@
             // minimum leaves the run open until the end.
             if (runStart >= 0 && frame - lastActive >= minGapFrames)
             {
-                Close(bursts, runStart, lastActive, minBurstFrames);
+                CloseInPieces(bursts, rms, runStart, lastActive, minBurstFrames, maxBurstFrames);
                 runStart = -1;
             }
         }
         if (runStart >= 0)
-            Close(bursts, runStart, lastActive, minBurstFrames);
+            CloseInPieces(bursts, rms, runStart, lastActive, minBurstFrames, maxBurstFrames);
 
         return bursts;
     }
 
-    private static void Close(List<Burst> bursts, int startFrame, int lastActiveFrame, int minBurstFrames)
+    private static void CloseInPieces(
+        List<Burst> bursts, float[] rms, int startFrame, int lastActiveFrame, int minBurstFrames, int maxBurstFrames)
     {
-        if (lastActiveFrame - startFrame + 1 < minBurstFrames)
+        while (lastActiveFrame - startFrame + 1 > maxBurstFrames)
+        {
+            // Searching from half the maximum avoids needlessly short pieces; the upper bound
+            // leaves a remainder that is long enough to be kept.
+            var firstCut = startFrame + maxBurstFrames / 2;
+            var lastCut = Math.Min(startFrame + maxBurstFrames, lastActiveFrame + 1 - minBurstFrames);
+            var cut = QuietestFrame(rms, firstCut, lastCut);
+
+            // The cut frame opens the next piece, so no time is skipped between the two.
+            Close(bursts, startFrame, cut - 1, minBurstFrames);
+            startFrame = cut;
+        }
+        Close(bursts, startFrame, lastActiveFrame, minBurstFrames);
+    }
+
+    private static int QuietestFrame(float[] rms, int firstFrame, int lastFrame)
+    {
+        var quietest = firstFrame;
+        for (var frame = firstFrame + 1; frame <= lastFrame; frame++)
+        {
+            // On a tie the later frame wins, which keeps pieces of steady audio long.
+            if (rms[frame] <= rms[quietest]) quietest = frame;
+        }
+        return quietest;
+    }
+
+    private static void Close(List<Burst> bursts, int startFrame, int lastFrame, int minBurstFrames)
+    {
+        if (lastFrame - startFrame + 1 < minBurstFrames)
             return;
         var start = TimeSpan.FromSeconds(startFrame * FrameSamples / (double)SampleRate);
-        // The end time is exclusive: it is the end of the last active frame.
-        var end = TimeSpan.FromSeconds((lastActiveFrame + 1) * FrameSamples / (double)SampleRate);
+        // The end time is exclusive: it is the end of the last frame in the burst.
+        var end = TimeSpan.FromSeconds((lastFrame + 1) * FrameSamples / (double)SampleRate);
         bursts.Add(new Burst(start, end));
     }
 
